A signed-in user without the customer role lands on a page that shows only the stored email and offers nothing but logout. That is a dead end: they cannot see which named account was refused, nor easily pass its details to whoever can grant the role.

The page should also offer the account's name when it says more than the email, and let the user send the name, email and account id through the device's share sheet. Sharing should be unavailable until the account is read, or if nothing is stored. Failed reads should be reported as logout failures are.

The page this view model backs is where somebody ends up after signing in successfully but without the customer role. As the header comment says, it shows the stored email and offers logout. The constructor calls GetUserData, which awaits a single SecureStorage read of "email" and assigns UserEmailId. That is all the account information the page ever gets.

The cause of the dead end is therefore plain: one key is read, and the only command declared is LogoutCommand. Somebody who should have the role has to ask another person for it, and that person needs to know which account to change. An email alone may not settle that, since an identity provider can hold more than one account for the same address. The id under "sub" does settle it, and a user has no way of seeing it here.

So I want three values: a readable name, the email and the account id. The header already speaks of cached profile keys, and "name", "given_name" and "sub" are probably among them, written at login. I still have to check that login stores them under exactly those keys, but every one of them is optional in my design, so a missing key only shortens the result.

For handing the values over I choose the platform share sheet, through Share.RequestAsync in Xamarin.Essentials, which the file already uses for SecureStorage. Composing an email directly is the obvious alternative, but it needs a recipient, and nothing in this class knows one. The share sheet lets the user pick the channel and the person, and works for those with no mail account set up on the device.

The shared text is just the values, one per line, without labels. Labels would have to be translated, and new translation keys would have to exist in resources outside this class. A name, an email and an id are recognisable without captions, so I would rather send plain values than risk an untranslated key in the message.

The name needs a little care. Identity providers sometimes fill "name" with the email itself, and then the page would print the same address twice. ReadUserName tries "name" and then "given_name", skipping any value that is blank or equals the email regardless of case. If neither says anything new it returns null, which suits a property that a view can simply hide. UserEmailId has to be assigned before this comparison, so the email is read first, which also puts it on the page as early as today.

Take stored values of "rider@test" for the email, "Demo Rider" for the name and "auth0|42" for "sub". With the present lines UserEmailId becomes "rider@test" and the rest is never read. With the new ones UserEmailId is the same, UserName becomes "Demo Rider", and the shared text has three lines: "Demo Rider", "rider@test" and "auth0|42".

Now take the same email with "Rider@Test" as the name and neither "given_name" nor "sub" stored. Today the page shows "rider@test". Afterwards it still does, UserName stays null because the name only repeats the email, and the shared text is the single line "rider@test". If nothing at all is stored, the text is empty and ShareAccountCommand stays disabled.

Timing matters because GetUserData is not awaited by the constructor. If the command were enabled as soon as the email arrived, a quick tap could send the email without the id. I keep an _isAccountLoaded flag that is set only once the reads are over, and CanShareAccount checks it. The comment in the constructor mentions only UserEmailId being briefly null, so it has to cover the name and the disabled command too.

GetUserData is async void with no catch, so an exception from storage has nowhere to go but the synchronization context. With up to four reads instead of one, I want that handled, and RaiseException(ex.Message) is how this class reports errors during logout. The flag is set in a finally block, so if the email was read and a later key failed, the user can still share what was obtained.

The other guard is against a second tap. Command.Execute in Xamarin.Forms does not consult the can-execute check itself, so ExecuteShareAccountCommand asks CanShareAccount first and returns if it says no. The _isSharing flag is raised for the duration of the request and dropped in a finally block, so a failed share leaves the command usable again. It covers only the awaited request; whether that lasts until the sheet closes depends on the platform.

The command is created on first access, in the same manner as LogoutCommand. That means it may not exist when the reads finish, so the refresh uses a null-conditional call to ChangeCanExecute. If the view binds later, the command evaluates CanShareAccount then and gets the right answer anyway. The field is typed as the concrete Xamarin.Forms.Command because ICommand has no ChangeCanExecute, while the public property stays an ICommand. For the id I use the userId field, which already exists and starts as an empty string, and I keep it non-null when "sub" is missing.

Outside this class little has to move. The app registers CustomerNotAllowedPage with this view model for navigation, and the constructor keeps its parameters, so that registration continues to resolve. The page's markup will need a label bound to UserName and a button bound to ShareAccountCommand before users see anything; until then it behaves as it does now, apart from the reported read failure. On an iPad, where the sheet appears as a popover, its placement should be checked by hand.

Tests should pin the name rules first: a distinct name wins, a name equal to the email in another case falls through to "given_name", and neither yields null. Next come the command states: disabled before the reads finish, enabled with only an email, disabled with nothing stored, and enabled again after a share that throws. A failing storage read should end in RaiseException rather than an unhandled exception. SecureStorage and Share are static, so these probably need a device test or a thin wrapper, which I would leave for separate work.

@@ -1,7 +1,10 @@
 /*
  * Backs the page a user reaches when the granted scope lacks the required customer role, showing
- * the stored email and offering logout. The constructor starts an email read from SecureStorage
- * that finishes after construction and updates UserEmailId through its change notification.
+ * the stored name and email, and offering logout or sharing of the account details with whoever
+ * can grant the role. The constructor starts a read of the account from SecureStorage that
+ * finishes after construction, updates UserName and UserEmailId through their change
+ * notifications and then enables ShareAccountCommand. That command passes the name, email and
+ * account id to the platform share sheet.
  * LogoutCommand runs ExecuteLogoutCommand. That method logs out through Auth0, sets IsLoggedIn to
  * "false", clears credentials and navigates to the login page. It then removes the cached profile
  * keys and unsubscribes from Firebase. Every failure is reported by alert or RaiseException, and
@@ -14,6 +17,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static BralaRa.Common.Core.GlobalVariables;
 using System.Windows.Input;
@@ -29,12 +33,32 @@
         IFirebaseInitialization _firebaseInitialization;
         private INavigationService _navigationService;
 
+        private bool _isAccountLoaded;
+        private bool _isSharing;
+        private string _userName;
         private string _userEmailId;
         private string fcmToken = string.Empty;
         private string userId = string.Empty;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Name of the signed-in account; null when none is stored or when it only repeats the
+        /// email.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                if (_userName != value)
+                {
+                    _userName = value;
+                    RaisePropertyChanged("UserName");
+                }
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when the value changes; null when SecureStorage holds no
         /// "email" key.
@@ -57,6 +81,16 @@
 
         #region  Commands
 
+        private Xamarin.Forms.Command _shareAccountCommand;
+        /// <summary>
+        /// Disabled until the stored account has been read, while a share request is running, and
+        /// when nothing is stored that identifies the account.
+        /// </summary>
+        public ICommand ShareAccountCommand
+        {
+            get { return _shareAccountCommand ?? (_shareAccountCommand = new Xamarin.Forms.Command(() => { ExecuteShareAccountCommand(); }, CanShareAccount)); }
+        }
+
         private ICommand _logoutCommand;
         public ICommand LogoutCommand
         {
@@ -74,8 +108,8 @@
         {
             _navigationService = navigationService;
             _firebaseInitialization = firebaseInitialization;
-            // Not awaited: the constructor returns before the email is read, so UserEmailId is
-            // briefly null.
+            // Not awaited: the constructor returns before the account is read, so UserName and
+            // UserEmailId are briefly null and ShareAccountCommand is briefly disabled.
             GetUserData();
         }
 
@@ -86,7 +120,80 @@
 
         private async void GetUserData()
         {
-            UserEmailId = await SecureStorage.GetAsync("email");
+            try
+            {
+                // The email comes first: the page shows it at once and ReadUserName compares
+                // against it.
+                UserEmailId = await SecureStorage.GetAsync("email");
+                UserName = await ReadUserName();
+                userId = await SecureStorage.GetAsync("sub") ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex.Message);
+            }
+            finally
+            {
+                // Also set after a failed read, so whatever was read before it can be shared.
+                _isAccountLoaded = true;
+                _shareAccountCommand?.ChangeCanExecute();
+            }
+        }
+
+        private async Task<string> ReadUserName()
+        {
+            foreach (var key in new[] { "name", "given_name" })
+            {
+                var value = await SecureStorage.GetAsync(key);
+
+                // An identity provider can fill the name with the email, which tells nothing new.
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !string.Equals(value, UserEmailId, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+
+            return null;
+        }
+
+        // One value per line and no labels, so the text needs no translation.
+        private string GetAccountDetails()
+        {
+            var details = new List<string>();
+            foreach (var value in new[] { UserName, UserEmailId, userId })
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    details.Add(value);
+            }
+
+            return string.Join(Environment.NewLine, details);
+        }
+
+        private bool CanShareAccount()
+        {
+            return _isAccountLoaded && !_isSharing && GetAccountDetails().Length > 0;
+        }
+
+        private async void ExecuteShareAccountCommand()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanShareAccount())
+                return;
+
+            try
+            {
+                _isSharing = true;
+                _shareAccountCommand?.ChangeCanExecute();
+                await Share.RequestAsync(GetAccountDetails());
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex.Message);
+            }
+            finally
+            {
+                _isSharing = false;
+                _shareAccountCommand?.ChangeCanExecute();
+            }
         }
 
         private async void ExecuteLogoutCommand()
